While a custom tool tip is showing, any further call to ShowToolTipFor is silently lost, so a form that points out three bad fields explains only the first. Tips asked for in the meantime should appear one after another, each for its own time. A control should have at most its latest tip waiting, and a repeat of the tip already up should still be ignored. Tips whose control is gone or hidden by then, or whose form is closing, should not appear. A tip that closes late must not cut short the one that follows it.

ShowToolTipFor guards itself with CanShowNextTip. The first call sets the flag to false, creates a timer, shows the tip and starts the timer. Any call that arrives before the flag is true again falls straight through the if and leaves no trace, and the comment there says so: dropped, not queued. The caller gets no return value and no exception, so it cannot know that its message never reached the user.

That matters because the class exists to be inherited. BaseForm derives from it, so whatever a form does with tips probably goes through this one method. A form that checks several inputs in a row and calls it for each bad one gets a tip for the first only. With 5 seconds per tip, a call for "Name" followed at once by a call for "City" shows "Name", and "City" never appears, even long after the first tip has gone.

The alternative the code suggests is to let the newest call replace the tip on screen. That is less bookkeeping, but in the several-fields case it turns the problem round: the user sees only the last message, and the earlier ones flash past. Waiting in order keeps every distinct message and keeps the rule of one tip at a time that the flag already expresses. So I keep a list of requests, and the else side of the existing guard fills it.

A plain queue would be worse than today in one common situation, though. If the user presses a button four times while a tip is up, the same request arrives three more times, and an unfiltered list would replay the tip for another 15 seconds at 5 seconds each. So a request with the same control, title and body as the tip now up is ignored, which is what happens to it today. To compare, I have to remember the shown request, which is what m_shownTip is for.

There is a second rule per control. If a field first waits with "required" and then asks for "too short", only the later text describes it, so the older waiting entry goes before the new one is added. The removal also runs when the new request repeats the tip on screen, because the entry that was waiting is out of date then too. The replaced request loses its place and goes to the back of the list, which I accept for the sake of a simple loop. It also bounds the list at one entry per control.

The existing end-of-tip logic needs care before anything can follow automatically. TooltipForm_FormClosed works on the TooltipForm property, not on the form that raised the event. If the timer fires first and a second tip goes up while the first is still open, the property by then presumably holds the second tip. When the first form finally closes, the handler unhooks itself from the wrong form, clears the reference and calls TipTimer_Tick, which throws away the second tip's timer and sets CanShowNextTip to true.

Take two tips of 5 seconds, so an interval of 5000 each. The first timer fires, a second tip starts, and the first form closes 200 milliseconds later. Under the present lines the second wait ends after about 200 milliseconds, and a third tip can open beside the second. With the handler looking at sender, the late form is only unhooked. The comparison with TooltipForm fails, and the second tip keeps its full 5000. This can happen today, but following tips automatically would make it far more likely, so it belongs in the same change.

The timer itself has a related flaw. TipTimer_Tick unhooks its handler and drops the reference but never stops the timer, and a Windows Forms timer that is enabled goes on firing. One abandoned timer per tip is wasteful now and becomes more so when more tips are shown. I stop and dispose it at that point. The surrounding null check still makes a second call harmless, which matters because the timer and the closing form can both arrive there, in either order.

When a wait ends and something is pending, I post ShowNextPendingTip with BeginInvoke instead of calling it directly. TipTimer_Tick is also reached from inside the FormClosed event, where the old tip is still on its way out and focus has probably not settled. Posting lets that finish first. It leaves a short gap in which another call to ShowToolTipFor may start a tip of its own, so the loop checks CanShowNextTip, and the waiting tips then simply follow that one. BeginInvoke needs a window handle, so without one the list is emptied, since no form is left to show tips on.

If the timer ends the wait while the tip is still open, the next one would appear beside it. ShowNextPendingTip therefore closes a leftover TooltipForm first. That raises FormClosed, which clears the property, and the call into TipTimer_Tick finds no timer and does nothing. I do this before the loop, not inside it: closing may move focus, and a focus handler might ask for a tip itself, so the loop condition has to be evaluated afterwards. A direct call that finds the flag already true does not close anything and takes the same path as now.

Closing the owning form is the dangerous case. Its owned tip gets a FormClosed event with CloseReason.FormOwnerClosing, and without a check the handler would try to open the next tip on a form that is going away. Anything other than CloseReason.UserClosing therefore empties the list before the wait is ended. Calling Close on a form in code also reports UserClosing, so a tip that closes itself that way still makes room for the next one.

Time also passes between the request and its turn. The control may have been disposed, its container may be gone, or it may sit on a page that is now hidden. A tip pointing at such a control makes no sense, and using a disposed container's handle would throw from a posted call far from the cause. So the loop skips those entries and moves on to the next usable one. A call made when no tip is up gets no such check, because it shows immediately today and should go on doing so.

A time of zero or less is one the timer refuses. When no tip is up, such a call fails towards its caller as before. When a tip is up it is ignored today, and I keep that by letting only positive times into the list, since otherwise the failure would surface later, outside the caller's reach. The list shows its entries by calling ShowToolTipFor again, so there is one place that sets the flag, the interval and the start, and its signature stays the same for derived forms.

A test form should ask for tips on three controls in one go and see them in order, one at a time. It should also pin down that repeating the shown tip adds nothing, that a second text for a waiting control replaces the first, that hiding a control removes its turn, and that closing the form with tips waiting opens no further window and throws nothing. The late close deserves its own case: let the first tip outlive its timer, start another, close the first, and check that a third request still waits.

@@ -2,6 +2,7 @@
 
 using WELBELIX.CommonLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -22,6 +23,23 @@
 	{
 		private System.Windows.Forms.Timer m_tipTimer;
 		private CustomToolTipForm m_toolTipForm;
+
+		/// <summary>
+		/// The arguments of one call to ShowToolTipFor, kept so the tip can be shown later.
+		/// </summary>
+		private class ToolTipRequest
+		{
+			public Control Control;
+			public Control Container;
+			public string Title;
+			public string Body;
+			public int TimeToShow;
+			public int Height;
+		}
+
+		private ToolTipRequest m_shownTip;
+		private List<ToolTipRequest> m_pendingTips = new List<ToolTipRequest>();
+
 		/// <summary>
 		/// Starts true so the first call to ShowToolTipFor can show a tip; it stays false while a
 		/// tip's timer is running.
@@ -40,15 +58,26 @@
 
 		private void TooltipForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Unhooks before dropping the reference so the closed form keeps no handler pointing
-			// back at this form.
-			TooltipForm.FormClosed -= new FormClosedEventHandler (TooltipForm_FormClosed);
-
-			TooltipForm = null;
-
-			// Closing the tip by hand ends the wait at once, so the next tip may be shown without
-			// waiting for the timer.
-			TipTimer_Tick(sender, new EventArgs());
+			// Unhooks the form that closed, so it keeps no handler pointing back at this form.
+			CustomToolTipForm closedForm = (CustomToolTipForm)sender;
+			closedForm.FormClosed -= new FormClosedEventHandler (TooltipForm_FormClosed);
+
+			// A tip that goes down with its owner or the application must not bring up another.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				m_pendingTips.Clear();
+			}
+
+			// A tip that outlived its timer may close while a newer one is up; it must not end the
+			// wait of the newer one.
+			if (closedForm == TooltipForm)
+			{
+				TooltipForm = null;
+
+				// Closing the tip by hand ends the wait at once, so the next tip may be shown
+				// without waiting for the timer.
+				TipTimer_Tick(sender, new EventArgs());
+			}
 		}
 
 		private void TipTimer_Tick(object sender, EventArgs e)
@@ -57,17 +86,29 @@
 			// call does nothing.
 			if (TipTimer != null)
 			{
-				// The timer is only unhooked and dropped, never stopped or disposed, so it is
-				// never reused for the next tip.
+				// An enabled timer keeps firing, so it is stopped; the next tip gets a new one.
+				TipTimer.Stop();
 				TipTimer.Tick -= new EventHandler(TipTimer_Tick);
+				TipTimer.Dispose();
 				TipTimer = null;
 
+				m_shownTip = null;
 				CanShowNextTip = true;
-			}
-		}
-
-		/// <summary>
-		/// <para>Shows a tool tip for a given control.</para>
+
+				if (!IsHandleCreated)
+				{
+					m_pendingTips.Clear();
+				}
+				else if (m_pendingTips.Count > 0)
+				{
+					// Posted, so a tip that is just closing is gone before the next one opens.
+					BeginInvoke(new MethodInvoker(ShowNextPendingTip));
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Shows a tool tip for a given control, after the tips already asked for.</para>
 		/// </summary>
 		/// <param name="control">The control to show the tool tip for.</param>
 		/// <param name="container">The container of the tool tip.</param>
@@ -80,10 +121,19 @@
 		/// </history>
 		protected void ShowToolTipFor (Control control, Control container, string title, string body, int timeToShow, int height)
 		{
-			// Only one tip at a time; calls made while a tip is pending are dropped, not queued.
+			ToolTipRequest request = new ToolTipRequest();
+			request.Control = control;
+			request.Container = container;
+			request.Title = title;
+			request.Body = body;
+			request.TimeToShow = timeToShow;
+			request.Height = height;
+
+			// Only one tip at a time; calls made while a tip is up wait for their turn.
 			if (CanShowNextTip)
 			{
 				CanShowNextTip = false;
+				m_shownTip = request;
 				TipTimer = new System.Windows.Forms.Timer();
 				// Seconds to milliseconds, for example 5 becomes 5000; zero or less makes the
 				// timer throw when started.
@@ -91,6 +141,53 @@
 				TipTimer.Tick += new EventHandler(TipTimer_Tick);
 				ShowCustomTipFor(control, container, title, body, timeToShow, height);
 				TipTimer.Start();
+			}
+			else if (timeToShow > 0)
+			{
+				// A time the timer refuses is ignored here; it could only fail later, away from
+				// the caller.
+				QueueTip(request);
+			}
+		}
+
+		private void QueueTip(ToolTipRequest request)
+		{
+			// Only the latest tip of a control is worth showing, so an older one still waiting goes.
+			for (int i = m_pendingTips.Count - 1; i >= 0; i--)
+			{
+				if (m_pendingTips[i].Control == request.Control)
+				{
+					m_pendingTips.RemoveAt(i);
+				}
+			}
+
+			// A repeat of the tip on screen tells the user nothing new.
+			if (request.Control != m_shownTip.Control || request.Title != m_shownTip.Title || request.Body != m_shownTip.Body)
+			{
+				m_pendingTips.Add(request);
+			}
+		}
+
+		private void ShowNextPendingTip()
+		{
+			// The last tip may still be open although its time is up.
+			if (CanShowNextTip && TooltipForm != null)
+			{
+				TooltipForm.Close();
+			}
+
+			// Another tip may have started since this call was posted; the waiting ones then
+			// follow that tip.
+			while (CanShowNextTip && m_pendingTips.Count > 0)
+			{
+				ToolTipRequest request = m_pendingTips[0];
+				m_pendingTips.RemoveAt(0);
+
+				// The control may have gone or been hidden while its tip was waiting.
+				if (!request.Control.IsDisposed && !request.Container.IsDisposed && request.Control.Visible)
+				{
+					ShowToolTipFor(request.Control, request.Container, request.Title, request.Body, request.TimeToShow, request.Height);
+				}
 			}
 		}
 
